When a dying object hits its linked objects, one bad entry in the inspector list breaks the whole death sequence. An empty slot or a destroyed object throws inside the coroutine, so the colliders stay on and the object is never destroyed. A linked object without a damageable component is skipped with no trace. An exception from a linked object's own hit handling also stops the sequence. The death sequence should always finish, and every skipped or failing link should be reported with a message naming this object, the entry and its position.

The death sequence lives in one coroutine. It plays the sound and animation, disables the controller, and hits every entry of `_damageablesGameObjects` that has an `IDamageable` with a damage of -1. Then it turns off the box colliders, makes the body static, waits `_restartTime` and destroys the object. Everything after the linked-object loop depends on the loop finishing. An exception thrown inside a coroutine ends that coroutine, so any exception in the loop leaves a half-dead object behind. Its controller is off and its animation has played, but its colliders still work, its body still moves and it is never destroyed. `_isDying` is already true, so later hits return at once and cannot recover it.

The loop has two ways to throw. The first is a null entry. An inspector list often has an empty slot, or a slot that points at an object destroyed earlier in play. Calling `TryGetComponent` on it gives a NullReferenceException or, probably, Unity's MissingReferenceException. The second is the linked object's own `TakeHit`. It is arbitrary code behind the interface, and whatever it throws spreads straight into this coroutine. A third gap is quieter. If an entry has no `IDamageable`, the `if` just falls through, so a misconfigured link does nothing and nobody learns why.

I am turning the `foreach` into an indexed loop so every message can give the position in the list, which is how a designer finds the slot in the inspector. Null entries are checked with Unity's overloaded `== null`, so destroyed objects count as missing too. They get a warning and the loop moves on. An entry without the component also gets a warning that names it. The `TakeHit` call sits in a try/catch that logs an error with the linked object's name, the index and the exception, then carries on. The colliders, the static body and the final `Destroy` then always run. I rename the loop variable to `linked`. The old name shadowed the inherited `gameObject`, which made the messages confusing to write. `this.gameObject` stays as the attacker, so what linked objects receive does not change. I considered throwing a clearer exception instead. That would still kill the coroutine, though, and the point is that one bad link must not stop this object's death.

Two smaller gaps share the same cause, which is a death sequence that cannot finish. `TakeHit` can reach an object whose GameObject is inactive, for example a linked object that was switched off. `StartCoroutine` cannot run there; Unity probably just logs its own generic error and returns. But `_isDying` is already set, so that object can never die afterwards. I now check `activeInHierarchy` after setting the flag. If the object is inactive, it logs a warning that names it and destroys it directly, because that is the end the sequence would have reached. In `Awake`, a negative `_restartTime` set by mistake is reported and treated as 0. `WaitForSeconds` with a negative value resumes on the next frame anyway, so the timing barely changes, but the warning points at the bad field.

Take a list `{ melee, null }` on a hit enemy. Today `melee` takes its hit, then the null entry throws. The enemy keeps its colliders and a dynamic body, and it stays in the scene for good. With the new lines `melee` takes its hit, and the warning "…linked damageable at index 1 is missing or destroyed; skipping it." is logged. The colliders go off, the body becomes static, and the enemy is destroyed after `_restartTime`. Take instead a list with one entry that has only a sprite. Today nothing happens and nothing is logged. Now a warning names that object and index 0, and the sequence goes on as before.

The loop comment about mutual links is still true. The flag is set before the coroutine starts and before the inactive check, so two objects that list each other still stop the chain. I add a sentence to the class summary saying that bad links are reported and skipped. The existing test that links `melee` to another damageable takes the normal path and behaves exactly as it does now.

Tests should cover a list with a null entry and a destroyed entry: the object must still reach `Destroy`, and a warning must be expected. They should cover an entry without `IDamageable`, an `IDamageable` whose `TakeHit` throws (an error is logged and later entries still get hit), and a hit on an inactive object, which is destroyed without a coroutine.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Dies when hit: it also hits every listed linked object, then destroys itself after _restartTime.
-/// A hit while it is already dying is ignored.
+/// A hit while it is already dying is ignored. Linked entries that are missing, not damageable or
+/// that fail while being hit are reported and skipped so the death sequence always completes.
 /// </summary>
 public class BaseDamageable : MonoBehaviour, IDamageable
 {
@@ -39,6 +40,11 @@
         _boxColliders = GetComponents<BoxCollider2D>();
         _customAnimator = GetComponent<ICustomAnimator>();
         _sounder = GetComponent<ISounder>();
+        if (_restartTime < 0f)
+        {
+            Debug.LogWarning($"{name}: _restartTime is {_restartTime}, which is negative; using 0 instead.", this);
+            _restartTime = 0f;
+        }
     }
     public void TakeHit(DamageData damageData)
     {
@@ -47,6 +53,12 @@
             return;
         }
         _isDying = true;
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning($"{name} was hit while inactive, so the death sequence cannot run; destroying it immediately.", this);
+            Destroy(gameObject);
+            return;
+        }
         StartCoroutine(RestartRoutine());
     }
     private IEnumerator RestartRoutine()
@@ -69,12 +81,27 @@
             // Linked objects receive damage -1 with this object as attacker. If two damageables
             // list each other, the _isDying flag is already set before the coroutine starts, so
             // the chain stops instead of looping.
-            foreach (var gameObject in _damageablesGameObjects)
+            for (int i = 0; i < _damageablesGameObjects.Count; i++)
             {
+                var linked = _damageablesGameObjects[i];
+                if (linked == null)
+                {
+                    Debug.LogWarning($"{name}: linked damageable at index {i} is missing or destroyed; skipping it.", this);
+                    continue;
+                }
                 IDamageable damageable;
-                if (gameObject.TryGetComponent(out damageable))
+                if (!linked.TryGetComponent(out damageable))
+                {
+                    Debug.LogWarning($"{name}: linked object '{linked.name}' at index {i} has no IDamageable component; skipping it.", this);
+                    continue;
+                }
+                try
                 {
                     damageable.TakeHit(new DamageData { Attacker = this.gameObject, Damage = -1 });
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"{name}: hitting linked object '{linked.name}' at index {i} failed: {exception}", this);
                 }
             }
         }
